The poll loader knows whether the active question is the first or the last, but it offers no way to step from one question to the next or back. It also cannot say which question out of how many is showing, or how many are answered. Recording an answer takes two separate writes that have to be made in the right order. Let the loader move forwards and backwards through the questions, report position, total and answered count with change notifications, and record or clear the active question's answer in one step. Existing ways of using it must keep working.

The class exists to walk a poll's questions in Order, yet what it provides is only the edges of that walk. IsFirstQuestion and IsLastQuestion compare the active question's Order with the minimum and maximum. Getting from one question to the next is left to whoever holds the loader, who has to sort the questions, find the active one, pick its neighbour and assign ActiveQuestion. That is knowledge of the ordering rule, and the ordering rule already lives here.

Recording an answer has a similar gap. The ActiveQuestionAnswerId setter stores the chosen id and raises IsAllQuestionsAnswered, but it does not touch AnswerIdByQuestionId, which is what IsAllQuestionsAnswered reads. A caller who sets the property first and fills the dictionary afterwards gets the notification too early, and a binding keeps the old value. The right order is dictionary first, property second, and nothing in the setter enforces it.

Take three questions with Orders 10, 20 and 30, with the middle one active and only the first answered. Under the present lines IsFirstQuestion is false because 10 is not 20, IsLastQuestion is false because 30 is not 20, and IsAllQuestionsAnswered is false. A page cannot tell from those whether this is question two of three or question six of nine. With the new members, ActiveQuestionNumber is 2, QuestionCount is 3 and AnsweredQuestionCount is 1. Passing an answer id to SelectActiveAnswer brings the answered count to 2, and MoveToNextQuestion makes the question with Order 30 active, so the number becomes 3 and IsLastQuestion turns true.

The tempting shortcut for answers is to make the ActiveQuestionAnswerId setter write into the dictionary itself. I decide against it, because the ActiveQuestion setter also assigns that property, to show the stored answer of the question just reached. For an unanswered question that value is Guid.Empty, so a recording setter would store an empty answer merely because someone looked at the question, and ContainsKey would then count it as answered. A separate method keeps showing a stored answer and choosing one apart, and existing code that writes the dictionary and then the property behaves as it does today.

Since Guid.Empty already means unanswered in this class, SelectActiveAnswer treats it as clearing the choice: the key is taken out of the dictionary instead of being stored with an empty value. Otherwise a cleared question would still count towards IsAllQuestionsAnswered. In both cases the dictionary changes before ActiveQuestionAnswerId is assigned, so the notifications raised by that setter lead to fresh values. With no active question the method does nothing, as there is no key to record under. It does not check that the id belongs to one of the active answers; that stays with the caller, who probably passes the id of a tapped answer.

For movement I work from a position in the sorted list and not from Order values. Looking for the smallest Order greater than the current one would be shorter to explain, but it skips a question when two share an Order. With Orders 1, 2 and 2, that search goes from the first question to one of the tied pair and never reaches the other. A stable sort followed by an index step visits all three. The sort is the same OrderBy on Order that the Poll setter uses to pick the starting question, so the walk begins at position 1.

Ties do leave one oddity. IsLastQuestion compares with the maximum Order, so it is true on both of the questions with Order 2, while MoveToNextQuestion still succeeds from the first of them. I leave IsLastQuestion alone because its present results are probably bound to buttons, and I let the move depend on the list and not on that property. Each move returns whether it happened, so a caller can rely on the result at either end.

The ends need no explicit bounds test. ElementAtOrDefault gives null for an index below zero or past the end, and a null target means the move returns false and leaves ActiveQuestion as it is. From question 1 of 3, stepping back asks for index -1 and gets null; from question 3, stepping forward asks for index 3 and gets null too. If no question is active, ActiveQuestionNumber is 0, so stepping forward asks for index 0 and lands on the first question if there is one, while stepping back finds nothing.

The position is matched by Id, the same key the answers use. A null ActiveQuestion makes the comparison false for every question, FindIndex returns -1 and the number is 0. The same happens if the active question is not part of the current poll. An empty poll has one more corner: All over no questions is true, so IsAllQuestionsAnswered stays true there while both counts are 0. I do not change that, but a page showing progress should know it.

The new derived values are only useful to bindings if they are announced. The Poll and ActiveQuestion setters each list the same four notifications, and growing both lists by three would make it easy to forget one later. I gather them into RaiseQuestionStateChanged, keeping the existing four in their relative order, and call it at both points. The Poll setter thus still announces after assigning ActiveQuestion. The ActiveQuestionAnswerId setter needs only the answered count next to IsAllQuestionsAnswered, since choosing an answer moves no position. The header comment also has to describe the wider set.

The favourites page builds this class through its parameterless constructor and holds it in a TaskLoaderNotifier, and neither is affected. All new public members are additions, and the property setters and the dictionary stay public. Whether that page should hand over its own stepping code is a separate question that still has to be checked.

Tests should pin down the walk over unsorted and tied Orders, the false result with an unchanged question at both ends, and the move from no active question. For answers, they should check that selecting raises AnsweredQuestionCount with the new value already readable, that choosing again for the same question does not count twice, that Guid.Empty lowers the count, and that returning to an answered question restores its ActiveQuestionAnswerId.

@@ -1,8 +1,10 @@
 /*
  * Holds one poll as its questions are walked one at a time in Order, with the chosen answer for
  * each question kept in AnswerIdByQuestionId. Setting Poll clears the answers and moves to the
- * question with the lowest Order. Each setter raises change notifications for the derived first,
- * last, all-answered and active-answers properties, because those are computed on every read.
+ * question with the lowest Order. MoveToNextQuestion and MoveToPreviousQuestion walk from there,
+ * and SelectActiveAnswer records or clears an answer. The Poll and ActiveQuestion setters raise
+ * change notifications for the derived position, answered and active-answers properties, and the
+ * ActiveQuestionAnswerId setter for the answered ones, because those are computed on every read.
  */
 using Common.Models.General;
 using Common.ViewModels.Poll;
@@ -42,10 +44,7 @@
                     AnswerIdByQuestionId = new ConcurrentDictionary<Guid, Guid>();
                     ActiveQuestion = value.Questions.OrderBy(q => q.Order).FirstOrDefault();
 
-                    this.RaisePropertyChanged(nameof(IsFirstQuestion));
-                    this.RaisePropertyChanged(nameof(IsLastQuestion));
-                    this.RaisePropertyChanged(nameof(IsAllQuestionsAnswered));
-                    this.RaisePropertyChanged(nameof(ActiveAnswers));
+                    RaiseQuestionStateChanged();
                 }
             }
         }
@@ -65,10 +64,21 @@
 
         public bool IsLastQuestion => Poll?.Questions?.Any() == true && Poll.Questions.Max(q => q.Order) == ActiveQuestion.Order;
 
+        public int QuestionCount => Poll?.Questions?.Count() ?? 0;
+
+        /// <summary>
+        /// With the second of five questions active, this is 2. Without an active question it is 0.
+        /// </summary>
+        public int ActiveQuestionNumber => QuestionsInOrder.FindIndex(q => q.Id == ActiveQuestion?.Id) + 1;
+
+        private List<PollQuestionViewModel> QuestionsInOrder => Poll?.Questions?.OrderBy(q => q.Order).ToList() ?? new List<PollQuestionViewModel>();
+
         /// <summary>
         /// With three questions and only two keys in AnswerIdByQuestionId, this is false.
         /// </summary>
         public bool IsAllQuestionsAnswered => Poll?.Questions.All(q => AnswerIdByQuestionId.ContainsKey(q.Id)) ?? false;
+
+        public int AnsweredQuestionCount => Poll?.Questions?.Count(q => AnswerIdByQuestionId.ContainsKey(q.Id)) ?? 0;
 
         /// <summary>
         /// Rebuilt on every read: answers are grouped by QuestionId and each group is sorted by
@@ -83,10 +93,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref activeQuestion, value);
-                this.RaisePropertyChanged(nameof(IsFirstQuestion));
-                this.RaisePropertyChanged(nameof(IsLastQuestion));
-                this.RaisePropertyChanged(nameof(IsAllQuestionsAnswered));
-                this.RaisePropertyChanged(nameof(ActiveAnswers));
+                RaiseQuestionStateChanged();
 
                 // An unanswered question or a null question yields Guid.Empty.
                 ActiveQuestionAnswerId = AnswerIdByQuestionId.GetValueOrDefault(value?.Id ?? Guid.Empty);
@@ -100,6 +107,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref activeQuestionAnswerId, value);
+                this.RaisePropertyChanged(nameof(AnsweredQuestionCount));
                 this.RaisePropertyChanged(nameof(IsAllQuestionsAnswered));
             }
         }
@@ -112,5 +120,63 @@
         public ConcurrentDictionary<Guid, Guid> AnswerIdByQuestionId { get; set; } = new ConcurrentDictionary<Guid, Guid>();
 
         #endregion
+
+        #region Walking And Answering
+
+        /// <summary>
+        /// Returns false and keeps the active question when there is no question to move to.
+        /// </summary>
+        public bool MoveToNextQuestion() => MoveActiveQuestion(1);
+
+        public bool MoveToPreviousQuestion() => MoveActiveQuestion(-1);
+
+        /// <summary>
+        /// Records the answer for the active question. Guid.Empty makes the question unanswered.
+        /// </summary>
+        public void SelectActiveAnswer(Guid answerId)
+        {
+            if (ActiveQuestion == null)
+            {
+                return;
+            }
+
+            // The dictionary changes first, because the setter below notifies what is read from it.
+            if (answerId == Guid.Empty)
+            {
+                AnswerIdByQuestionId.TryRemove(ActiveQuestion.Id, out _);
+            }
+            else
+            {
+                AnswerIdByQuestionId[ActiveQuestion.Id] = answerId;
+            }
+
+            ActiveQuestionAnswerId = answerId;
+        }
+
+        private bool MoveActiveQuestion(int offset)
+        {
+            // Null when the index falls before the first or after the last question.
+            var target = QuestionsInOrder.ElementAtOrDefault(ActiveQuestionNumber - 1 + offset);
+            if (target == null)
+            {
+                return false;
+            }
+
+            ActiveQuestion = target;
+            return true;
+        }
+
+        private void RaiseQuestionStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsFirstQuestion));
+            this.RaisePropertyChanged(nameof(IsLastQuestion));
+            this.RaisePropertyChanged(nameof(QuestionCount));
+            this.RaisePropertyChanged(nameof(ActiveQuestionNumber));
+            this.RaisePropertyChanged(nameof(IsAllQuestionsAnswered));
+            this.RaisePropertyChanged(nameof(AnsweredQuestionCount));
+            this.RaisePropertyChanged(nameof(ActiveAnswers));
+        }
+
+        #endregion
     }
 }
